A coffee machine's settings, timers, statistics and consumables each hold several values with their own visibility, but a screen cannot ask whether a whole group has anything to show. It must test every value by hand, and a missed one leaves an empty section or hides a useful one. The consumables entry is always listed, even when all consumables are hidden. Each group should be able to say whether at least one of its values is visible. Statistics should answer for themselves and not count as settings. The list of visible fields must stay as it is today.

The groups inside the coffee maker are holders of DomainProperty values, and each value carries its own IsVisible flag. Nothing at the level of a group sums those flags up. A screen that wants to decide whether to draw a timer block or a statistics block has to know every member of that block and test each one. The statistics group alone takes 21 such tests.

The gap shows most clearly in GetVisibleFields. Field.Consumables goes into the list with no condition, so its presence says nothing about whether any consumable can be shown. I know that the T17 view model checks CupsUntilDescale for visibility itself before using its text. That answers the question for one value only: a machine where just DescalingCartridge is visible would fail the same check although the section has content.

I want each of the four groups to answer the question for its own members, through a method of the same name, HasVisibleValues. The knowledge of which members exist then sits right beside the members, and whoever adds a counter or a timer value later has the place to extend directly below the declarations. A helper outside these classes would have to repeat the member names at a distance and would drift more easily.

The obvious alternative is to make Field.Consumables conditional. I decide against it. The comment there says outright that consumables show even when everything else is hidden, so the entry is deliberate, and screens probably rely on it. Dropping it would change what existing callers receive. I keep the list as it is and only extend the comment, so that a reader who wonders about an empty section finds the method that answers it.

I make the answer a method and not a property. These classes are otherwise made up of DomainProperty members, and a plain bool property among them would look like one more appliance value. If any code walks the properties by reflection or serializes the tree, which I would still have to check, a computed property would turn up there too. A method also sits well next to GetVisibleFields, which is already a method that derives its answer from the flags.

Null needs a decision. The members have public setters, and I know the mapper replaces whole DomainProperty objects, for example Settings.Stats.FrothyMilkCount, while the T17 view model reads CupsUntilDescale with a null-conditional access. A member that is null has nothing to display, so I treat it as not visible by writing the same comparison the view model uses, IsVisible == true behind a question mark. TimerOne and TimerTwo need no such care when Settings asks them, because Settings creates both and never swaps them.

The scope of Settings is the other decision. Stats hangs off the settings object, but brew counters are readings and not something the user can adjust. If a visible counter made Settings answer true, a settings page could open with nothing to set. So Settings counts its own ten values and both timers, and leaves Stats to be asked separately. The summary on the method says so, since the nesting would suggest otherwise. Within the timer I count WeekdayMapping and both activation flags along with the times, and within the statistics I count TotalCount too, because a visible total alone is still worth a section.

Take a machine where all three consumables are hidden and StopAction is visible. Today GetVisibleFields adds Field.Consumables and then the stop button, and a caller has no single question that reveals the section is empty. Afterwards the list has the same entries in the same order, and Consumables.HasVisibleValues() returns false. If only DescalingCartridge becomes visible, that call returns true while the list still does not change.

For the nested groups, take a machine where the only visible value in the settings tree is TimerTwo.SwitchOffActivation. TimerTwo returns true, TimerOne returns false, Settings returns true and Stats returns false. If instead only HotMilkCount is visible, Stats returns true and Settings returns false. Today both cases need the caller to go through the members one after another. The answer rests on visibility alone: a visible counter that stands at 0 still counts as something to show, and a hidden one with a high count does not.

Tests should pin down the cases that a long condition can get wrong. For each group, hide everything and expect false, then make one member visible at a time and expect true, so a forgotten member is caught. I would set IsVisible explicitly in those tests and not lean on the default of a new DomainProperty, which I still have to check. One case should set a member to null and expect no exception, one should show a visible counter leaving Settings at false, and one should confirm that Field.Consumables stays in the list when every consumable is hidden.

@@ -56,6 +56,24 @@
             /// Brew statistic (number of cups, espressos etc., descaling, degrease)
             /// </summary>
             public InnerStats Stats { get; } = new InnerStats();
+
+            /// <summary>
+            /// True when at least one setting, including those of both timers, is visible. Stats
+            /// holds readings rather than settings, so it is not considered here.
+            /// </summary>
+            public bool HasVisibleValues() =>
+                TimerOne.HasVisibleValues() ||
+                TimerTwo.HasVisibleValues() ||
+                SelfDescalingSwitchOnAt?.IsVisible == true ||
+                TeaTimer?.IsVisible == true ||
+                SafetyStartupLock?.IsVisible == true ||
+                CupHeating?.IsVisible == true ||
+                EcoMode?.IsVisible == true ||
+                ExpertMode?.IsVisible == true ||
+                AutomaticSpoutAdjustment?.IsVisible == true ||
+                LightBrightnessOn?.IsVisible == true ||
+                LightBrightnessOff?.IsVisible == true ||
+                LightingSwitchOffAfter?.IsVisible == true;
         }
         #endregion
 
@@ -77,6 +95,17 @@
             public DomainProperty<bool> SwitchOnActivation { get; set; } = new DomainProperty<bool>();
 
             public DomainProperty<bool> SwitchOffActivation { get; set; } = new DomainProperty<bool>();
+
+            /// <summary>
+            /// True when at least one value of this timer is visible.
+            /// </summary>
+            public bool HasVisibleValues() =>
+                SwitchOnAt?.IsVisible == true ||
+                SwitchOffAt?.IsVisible == true ||
+                SwitchOffAfter?.IsVisible == true ||
+                WeekdayMapping?.IsVisible == true ||
+                SwitchOnActivation?.IsVisible == true ||
+                SwitchOffActivation?.IsVisible == true;
         }
         #endregion
 
@@ -128,6 +157,32 @@
             public DomainProperty<Int32> FrothyMilkCount { get; set; } = new DomainProperty<Int32>();
 
             public DomainProperty<Int32> HotMilkCount { get; set; } = new DomainProperty<Int32>();
+
+            /// <summary>
+            /// True when TotalCount or at least one beverage counter is visible, whatever its value.
+            /// </summary>
+            public bool HasVisibleValues() =>
+                TotalCount?.IsVisible == true ||
+                RistrettoCount?.IsVisible == true ||
+                EspressoCount?.IsVisible == true ||
+                CoffeeCount?.IsVisible == true ||
+                CoffeeLongCount?.IsVisible == true ||
+                CappuccinoCount?.IsVisible == true ||
+                CappuccinoItalianoCount?.IsVisible == true ||
+                LatteMacchiatoCount?.IsVisible == true ||
+                CaffeLatteCount?.IsVisible == true ||
+                CaffeAmericanoCount?.IsVisible == true ||
+                EspressoMacchiatoCount?.IsVisible == true ||
+                LongBlackCount?.IsVisible == true ||
+                FlatWhiteCount?.IsVisible == true ||
+                CafeAuLaitCount?.IsVisible == true ||
+                GreenTeaCount?.IsVisible == true ||
+                BlackTeaCount?.IsVisible == true ||
+                HerbalTeaCount?.IsVisible == true ||
+                FruitTeaCount?.IsVisible == true ||
+                HotWaterCount?.IsVisible == true ||
+                FrothyMilkCount?.IsVisible == true ||
+                HotMilkCount?.IsVisible == true;
         }
         #endregion
 
@@ -149,6 +204,14 @@
             public DomainProperty<UInt16> CupsUntilDescale { get; set; } = new DomainProperty<UInt16>();
             public DomainProperty<Int64> DescalingCartridge { get; set; } = new DomainProperty<Int64>();
             public DomainProperty<UInt16> CupsUntilDegrease { get; set; } = new DomainProperty<UInt16>();
+
+            /// <summary>
+            /// True when at least one consumable is visible.
+            /// </summary>
+            public bool HasVisibleValues() =>
+                CupsUntilDescale?.IsVisible == true ||
+                DescalingCartridge?.IsVisible == true ||
+                CupsUntilDegrease?.IsVisible == true;
         }
         #endregion
 
@@ -188,6 +251,7 @@
                 list.Add(Field.LightOffButton);
             }
             // Added with no condition, so consumables show even when every other field is hidden.
+            // Consumables.HasVisibleValues() tells whether there is any content to show for it.
             list.Add(Field.Consumables);
             // StopAction is inherited; the StopButton, when present, is always the last entry.
             if (StopAction.IsVisible)
